The VideosApp tests leave several cases uncovered. One test mixes page navigation with episode reward layout, so a failure in either hides the other. Page switching is checked only once in each direction, so nothing shows that going back to a page fires its viewed signal again. The sword choice is checked only for the second card, so picking the first card is never exercised. The state before any card is pressed is never checked either. Navigation and episode items need their own tests, and both sword picks need the same assertions.

Today one test, VideosApp_PagesFireTheirViewedSignals_AndEpisodeItemsShowTheirRewards, does two unrelated jobs. It builds a VideosMainView, parents the two pages under the page group, injects and activates the view, and switches pages once in each direction. In the same body it then resolves the episode item factory, builds items for episodes 401 and 402, and checks their texts, thumbnails, sword slots, payout and chest. If the page group misbehaves, the first tuple assertion throws and none of the reward checks run. If the reward layout breaks, the name reports a failure about "pages" as much as about rewards. Splitting the test is the main aim, and the extra cases follow from seeing what each half leaves out.

The navigation half calls ShowEpisodeList and then ShowVlogList, expecting (episodes, false, 1, 0) and then (vlogs, false, 1, 1). That proves each page fires its signal on its first visit. It does not prove that the counts follow visits rather than first appearances. A view that fired only the first time, or only when the page was freshly created, would pass. Going back to the episodes page and then to vlogs again, with counts of 2/1 and then 2/2, pins that down. The same tuple form also checks that the page left behind is hidden again. For the third switch the expected tuple is (episodes, false, 2, 1). Under the present lines there is no third switch, so this case is simply not covered.

The view set-up is eight lines of building, parenting, injecting and activating. I move it into a ShowMain helper next to Show, returning a tuple of the view, the group and the two pages. Then the navigation test reads as signals plus switches. The helper keeps the order exactly as it is now: the pages are reparented before injection, and the view is activated after injection. That order matters because the comment on Show explains that views are injected before activation so OnEnable sees its dependencies. I considered making Show itself handle the main view, but Show builds with SceneBuilder.Build<T>(null, depth) and then steps the host twice. The main view test does not step before switching, and the parenting step is specific to this view. A separate helper is the honest fit.

The episode half resolves the factory twice with the same long expression, `_app.Resolve<EpisodeListItemView.Factory>().Create(videos.GetAllEpisodes().First(e => e.Id == ...))`. Once it is split into two tests, each would repeat that expression and its own VideoRepository resolution. An Episode helper taking the host and an id removes that. The id parameter is an int. The comparison `e.Id == id` compiles whether Id is int, uint or long, because the existing code already compares it against the int literals 401 and 402. The helper returns EpisodeListItemView, which is what a Zenject placeholder factory nested in that view would create. That is probably the case, since the result is used as the view in Text and Get.

The 402 case becomes its own small test about the chest payout. Today `item` is reassigned and reused in place. As a separate test it gets its own Start, so it no longer depends on the 401 item having been built first in the same container. I keep the NotNull check as it is. Before it, I add an explicit NotNull on the EpisodeReward found under the item's reward panel. Today a missing reward would surface as whatever Get throws on a null object, not as a clear assertion. This is a sharpening, not a change of meaning.

All of the 401 assertions move unchanged into EpisodeItems_ShowNumberTitleThumbnail_AndTheirRewards. These are the number and title pair, the ep401.png thumbnail, the two rewards, the three slots with only two active, the sword101 and sword103 images, the x50 and x1 labels, and the sword104 image. No check is dropped or loosened. Only the way the item is obtained changes.

The sword choice test has a similar gap on a smaller scale. It presses buttons[1], expects (true, false) for the two buttons' interactable flags, and expects chosen to be the same object as choice.OptionB. Then it presses buttons[0] and expects nothing to change. Option A is never chosen. A view that wired both buttons to option B, or disabled the wrong button, would pass whenever the test happens to pick B. I turn the test into a Theory over the picked index, 0 or 1. The expected option is `picked == 0 ? choice.OptionA : choice.OptionB`. OptionA is the counterpart of the OptionB property already read here.

The interactable expectation becomes `(picked != 0, picked != 1)`. For picked 1 that is (true, false), exactly the tuple the present test asserts, so the existing case survives unchanged as one row of the theory. For picked 0 it is (false, true). The follow-up press goes to `buttons[1 - picked]`, which for picked 1 is buttons[0], just as today. For picked 0 it is buttons[1]. Either way the second press must leave `chosen` on the first pick, which is the "makes the choice once" half of the name. I keep the name so anything that filters tests by it still matches.

I also check the state before any press. Both buttons must be interactable, and `chosen` must still be null. The test already relies on `chosen` being set only through the Then callback, and the comment says so. Asserting null before the press proves that neither SetChoice nor the 60 animation steps resolved the choice early. Without that, a view that resolved option B on its own during SetChoice would still satisfy the later Assert.Same for the B row. The (true, true) check sits naturally beside the existing comment that option A stays interactable after B is chosen.

I considered comparing SwordId on the chosen args instead of object identity. That would weaken the present Assert.Same for option B into a value comparison. So identity stays for both rows.

Comments have to follow the new shape. The file header says Start must run before Show or any `_app` use. ShowMain and Episode also read `_app`, so they join that sentence. In Start, the comment on `_app` names Show and "the factory resolutions in the tests". Those resolutions now live in Episode, so I name the helpers instead. The comment on the sword slots says the hidden third slot is checked by "the second test". After the split, that check is no longer in the second test. I name it by what it is, the episode reward test, so the comment stays true if tests are reordered again. The old inline comment "Choosing option B disables its own button while option A stays interactable" becomes a statement about whichever option is picked.

Edge cases are few. Each new test calls Start itself, so `_app` is set before ShowMain or Episode runs. xUnit builds a fresh test class instance per test and per theory row, so the field does not leak between cases. The tuple deconstruction `var (main, group, episodes, vlogs) = ShowMain();` needs C# 7, which the file already uses for its tuple assertions. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed.

Nothing outside the test file changes. The new expectations are the repeat-visit signal counts, the option A row, the state before any press and the NotNull on the reward. The new structure should pin down several things. Every page switch fires exactly its own page's signal and hides the other page. The episode item layout is checked independently of navigation. A reward collection shows a chest on a reward that actually exists. Both sword cards make the choice, disable only themselves, and make it only once.

@@ -2,7 +2,8 @@
  * Tests for the VideosApp scene. Each test starts a test game, installs the VideosApp installer
  * into its own container and builds views that are injected from that container. It then steps the
  * host and checks texts, downloaded thumbnails, signals and button states. Start must run before
- * Show or any `_app` use, because it is what sets `_app`. Images load over several steps, so Image
+ * Show, ShowMain, Episode or any `_app` use, because it is what sets `_app`. Images load over
+ * several steps, so Image
  * keeps stepping until a texture appears and then compares only its file name.
  */
 using System;
@@ -42,9 +43,9 @@
 		SceneBuilder.Fill(installer, 1);
 		var reward = (EpisodeReward)Get(installer, "_episodeReward");
 		// Each slot is built under the reward's transform. An episode with two swords then shows
-		// two active slots and hides the third, as the second test checks.
+		// two active slots and hides the third, as the episode reward test checks.
 		SceneBuilder.Set(reward, "_swordImages", Enumerable.Range(0, 3).Select(i => SceneBuilder.Build<RawImage>(reward.transform)).ToArray());
-		// Sets `_app`, which Show and the factory resolutions in the tests read.
+		// Sets `_app`, which Show, ShowMain and Episode read.
 		_app = host.InstallScene(installer);
 		return host;
 	}
@@ -61,6 +62,27 @@
 		host.Step(2);
 		return view;
 	}
+
+	/// <summary>
+	/// The main view with both pages parented under its page group. As in Show, the view is
+	/// injected before it is activated. The pages come back with it for the assertions.
+	/// </summary>
+	(VideosMainView main, PageGroup group, Page episodes, Page vlogs) ShowMain()
+	{
+		var main = SceneBuilder.Build<VideosMainView>();
+		var group = (PageGroup)Get(main, "_pageGroup");
+		var episodes = (Page)Get(main, "_episodesPage");
+		var vlogs = (Page)Get(main, "_vlogsPage");
+		episodes.transform.SetParent(group.transform, false);
+		vlogs.transform.SetParent(group.transform, false);
+		_app.InjectGameObject(main.gameObject);
+		main.gameObject.SetActive(true);
+		return (main, group, episodes, vlogs);
+	}
+
+	// An episode item built through the scene's factory for the repository's episode with this id.
+	EpisodeListItemView Episode(GameHost host, int id) =>
+		_app.Resolve<EpisodeListItemView.Factory>().Create(host.Resolve<VideoRepository>().GetAllEpisodes().First(e => e.Id == id));
 
 	static object Get(object o, string field) => SceneBuilder.Get(o, field);
 	static string Text(object view, string field) => ((TMP_Text)Get(view, field)).text;
@@ -110,21 +132,14 @@
 	}
 
 	[Fact]
-	public void VideosApp_PagesFireTheirViewedSignals_AndEpisodeItemsShowTheirRewards()
+	public void VideosMain_EachPageSwitchFiresThatPagesViewedSignal_AndHidesTheOtherPage()
 	{
 		using (var host = Start())
 		{
 			int episodesViewed = 0, vlogsViewed = 0;
 			host.Resolve<EpisodesPageViewedSignal>().Event += () => episodesViewed++;
 			host.Resolve<VlogsPageViewedSignal>().Event += () => vlogsViewed++;
-			var main = SceneBuilder.Build<VideosMainView>();
-			var group = (PageGroup)Get(main, "_pageGroup");
-			var episodes = (Page)Get(main, "_episodesPage");
-			var vlogs = (Page)Get(main, "_vlogsPage");
-			episodes.transform.SetParent(group.transform, false);
-			vlogs.transform.SetParent(group.transform, false);
-			_app.InjectGameObject(main.gameObject);
-			main.gameObject.SetActive(true);
+			var (main, group, episodes, vlogs) = ShowMain();
 
 			main.ShowEpisodeList();
 			// A tuple compares all four values in one assertion: the current page, whether the
@@ -133,8 +148,21 @@
 			main.ShowVlogList();
 			Assert.Equal((vlogs, false, 1, 1), (group.CurrentPage, episodes.gameObject.activeSelf, episodesViewed, vlogsViewed));
 
-			var videos = host.Resolve<VideoRepository>();
-			var item = _app.Resolve<EpisodeListItemView.Factory>().Create(videos.GetAllEpisodes().First(e => e.Id == 401));
+			// Going back fires the page's signal again and hides the page left behind, so each
+			// count follows the visits to its own page and not only the first one.
+			main.ShowEpisodeList();
+			Assert.Equal((episodes, false, 2, 1), (group.CurrentPage, vlogs.gameObject.activeSelf, episodesViewed, vlogsViewed));
+			main.ShowVlogList();
+			Assert.Equal((vlogs, false, 2, 2), (group.CurrentPage, episodes.gameObject.activeSelf, episodesViewed, vlogsViewed));
+		}
+	}
+
+	[Fact]
+	public void EpisodeItems_ShowNumberTitleThumbnail_AndTheirRewards()
+	{
+		using (var host = Start())
+		{
+			var item = Episode(host, 401);
 			Assert.Equal(("S1 E1", "The Beginning"), (Text(item, "_numberText"), Text(item, "_titleText")));
 			Assert.Equal("ep401.png", Image(host, (RawImage)Get(item, "_thumbnailImage")));
 			var rewards = ((RectTransform)Get(item, "_rewardPanel")).GetComponentsInChildren<EpisodeReward>();
@@ -148,10 +176,18 @@
 			// image of sword 104.
 			Assert.Equal(new[] { "x50", "x1" }, payout.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
 			Assert.Equal("sword104.png", Image(host, payout.GetChild(1).GetComponentInChildren<RawImage>()));
-
+		}
+	}
+
+	[Fact]
+	public void EpisodeItems_PayARewardCollectionAsAChestView()
+	{
+		using (var host = Start())
+		{
 			// A reward collection pays out as a chest view.
-			item = _app.Resolve<EpisodeListItemView.Factory>().Create(videos.GetAllEpisodes().First(e => e.Id == 402));
+			var item = Episode(host, 402);
 			var chest = ((RectTransform)Get(item, "_rewardPanel")).GetComponentInChildren<EpisodeReward>();
+			Assert.NotNull(chest);
 			Assert.NotNull(((RectTransform)Get(chest, "_rewardPanel")).GetComponentInChildren<ChestRewardView>());
 		}
 	}
@@ -185,8 +221,12 @@
 		}
 	}
 
-	[Fact]
-	public void SwordChoice_ShowsBothSwords_AndChoosingOneDisablesItsButtonAndMakesTheChoiceOnce()
+	// Picks option A (0) or option B (1). Either pick must disable only its own button and
+	// resolve the choice with that option alone.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SwordChoice_ShowsBothSwords_AndChoosingOneDisablesItsButtonAndMakesTheChoiceOnce(int picked)
 	{
 		using (var host = Start())
 		{
@@ -207,12 +247,16 @@
 			Assert.All(options, o => Assert.Equal(new Vector2(0, 120), o.GetComponent<RectTransform>().anchoredPosition));
 
 			var buttons = options.Select(o => (Button)Get(o, "_button")).ToArray();
-			// Choosing option B disables its own button while option A stays interactable.
-			buttons[1].onClick.Invoke();
-			Assert.Equal((true, false), (buttons[0].interactable, buttons[1].interactable));
-			Assert.Same(choice.OptionB, chosen);
-			buttons[0].onClick.Invoke(); // the other card after the choice: nothing changes
-			Assert.Same(choice.OptionB, chosen);
+			// Before any press both cards can be chosen and the choice is still open.
+			Assert.Equal((true, true), (buttons[0].interactable, buttons[1].interactable));
+			Assert.Null(chosen);
+			var expected = picked == 0 ? choice.OptionA : choice.OptionB;
+			// Choosing one option disables its own button while the other stays interactable.
+			buttons[picked].onClick.Invoke();
+			Assert.Equal((picked != 0, picked != 1), (buttons[0].interactable, buttons[1].interactable));
+			Assert.Same(expected, chosen);
+			buttons[1 - picked].onClick.Invoke(); // the other card after the choice: nothing changes
+			Assert.Same(expected, chosen);
 		}
 	}
 }
